Cancelling a benchmark throws away every number already measured. The report file is written only when a run reaches its very end. Stopping a tour after several biomes, or stopping a run at the current spot after a few modes, leaves the screenshots on disk but no FPS figures anywhere. A full tour takes minutes, so losing those results is costly. The measured lines should be kept whenever a run stops early. A cancelled report should say clearly that it is partial, so nobody mistakes it for a complete run.

Both run kinds build their report in a local StringBuilder created by Header and filled by RunModes. RunHere writes it with File.WriteAllText after RunModes returns. RunTour writes it after the biome loop ends. No other code writes it. When a second toggle arrives, Toggle calls host.StopCoroutine(_running) and then Finish("Teste cancelado."). The coroutine never resumes, so the line that writes the report is never reached. The StringBuilder only ever lived inside the stopped iterator, and Finish has no reference to it. Whatever was measured is gone.

The screenshots survive because ScreenCapture.CaptureScreenshot writes each one as it goes, so the result looks half-finished. Take a tour cancelled while the sixth biome is searched, after five biomes were found and measured. That leaves up to twenty-five PNGs in numbered subfolders under the Biomas_ folder, with no resultado.txt beside them. Take a run at the current spot cancelled during mode 4. The first three modes were measured, logged through OverrunPlugin.Log and captured, but the table is never written. The only trace of the numbers is the log.

This matters more for the tour than for a single spot. Each mode waits Settle (5 s), measures for Measure (4 s), and then spends two frames plus 0.8 s on the capture. Five modes per biome, plus teleports and grass generation, add up to minutes across the eight biomes. Cancelling near the end to get the position and the settings back is a reasonable thing to do, and it should not throw the whole tour away.

The fix is to make the report reachable from outside the coroutine. I keep a static reference to the StringBuilder and to its target path, next to _startPos and _startRot, the other per-run state that Finish already uses. RunHere and RunTour register both right after NewDir and Header, before their first yield. StartCoroutine runs an iterator synchronously up to its first yield, so the report is registered before Toggle even returns. A cancel at any later moment therefore finds it. The path stays the same resultado.txt in the run's root folder, so the layout on disk does not change.

Finish becomes the single place that writes the final file. It already runs on both paths, normal completion and cancel. The two File.WriteAllText calls at the ends of RunHere and RunTour go away, and Finish writes the registered report after restoring the snapshot and, on a tour, teleporting back. Writing last means a failed write cannot keep the settings or the position from being restored. After writing, Finish clears both fields so a later run can never append to or overwrite this run's file.

To mark a cancel, Finish gains an optional cancelled parameter that defaults to false. Only the call in Toggle passes true. Both completion calls keep their signatures and texts, and the on-screen message "Teste cancelado." stays word for word. With the flag set, Finish appends a blank line and a sentence saying the run was cancelled before the end and the results above are partial. I prefer the flag to having Toggle touch the report directly, because Finish already holds the rest of the wrap-up. I also prefer it to parsing the message text, which would tie the report to a translation.

I also save while the run is going, not only at the end. A small SaveReport helper writes the registered report if there is one. RunModes calls it right after appending each mode's line, and RunTour calls it after the "não encontrado neste mundo" line, which otherwise produces no mode line. This covers a case a cancel cannot: the coroutine breaking off on its own, for example if an exception inside it stops the iterator. In that case _running is probably left set, and the next toggle goes down the cancel path. Finish then still finds the report and writes it with the partial marker. Until that toggle happens, the file on disk already holds everything up to the last finished mode.

I considered writing the file only on cancel and leaving the completion paths as they are. That would give two places writing the same file, and it would still lose results when a run dies without a cancel. I also considered buffering per biome and writing once per biome. Per mode is finer grained and costs almost nothing: one small text file written roughly every ten seconds, outside the measurement window. The write happens after the mode's FPS numbers are computed and after the screenshot wait, so it does not affect the measured frames.

SaveReport writes _report while RunModes appends to its own report parameter. In both callers that parameter is the same object that was registered, so the two always agree. I keep the parameter instead of switching RunModes to the static field, because RunModes stays usable with any builder and its signature does not change.

Some edge cases. A cancel mid-mode loses only that mode's line, because the line is appended only after the capture. The partial file then ends with the "modo | FPS médio..." header, or the lines of the earlier modes, followed by the cancel marker, which reads correctly. A cancel during a tour's biome search shows the previous biome's complete block and then the marker. If the biome's "[label] posição..." line was already appended, it also shows that line with an empty or partial table below it.

The fields start as null, and Finish clears them after every run, so a fresh run never sees stale state. Cancelling twice in a row is not possible, because Finish sets _running to null and the next toggle starts a new run.

Writing from Finish keeps the same error behaviour the file has today: no try/catch around file IO. One detail is deliberate. _running is cleared before the write, so even if the write throws, the next toggle starts a run instead of trying to cancel a finished one. The new run re-registers its own report anyway.

The class documentation describes what a run produces, so it gets a sentence saying the report is saved after every mode and that a cancelled run keeps what it measured, marked as partial. The comment in Toggle about what Finish still does on a cancel grows to mention the report. The points at the ends of RunHere and RunTour get a short note that Finish writes the file.

A test should pin down four things. Cancelling a run at the current spot after two modes leaves a resultado.txt with the header, the table header, exactly two mode lines and the partial marker. A completed run's file has all five lines and no marker. A tour cancelled mid-way has a file whose biome blocks match the subfolders that hold screenshots. After any cancel, starting a new run creates a new timestamped folder and does not touch the earlier file.

@@ -22,6 +22,8 @@
     ///
     /// FPS comes from Time.unscaledDeltaTime over a real-time window, mean and
     /// minimum. The settings are put back as they were at the end.
+    /// The report is saved after every mode, so a cancelled run still keeps
+    /// what it measured, marked as partial.
     /// God and ghost mode while touring.
     /// </summary>
     internal static class Benchmark
@@ -35,6 +37,11 @@
         private static bool _ghost;
         private static Vector3 _startPos;
         private static Quaternion _startRot;
+        // The report of the run in progress and the file it goes to. Kept here rather than only
+        // inside the coroutine, so a cancel or a run that breaks off can still write what was
+        // measured.
+        private static StringBuilder _report;
+        private static string _reportFile;
 
         internal static void ToggleHere(MonoBehaviour host) => Toggle(host, tour: false);
         internal static void ToggleTour(MonoBehaviour host) => Toggle(host, tour: true);
@@ -42,11 +49,11 @@
         private static void Toggle(MonoBehaviour host, bool tour)
         {
             // A second toggle while running cancels the run. Finish still restores the settings
-            // and, on a tour, the position.
+            // and, on a tour, the position, and writes what was measured so far, marked as partial.
             if (_running != null)
             {
                 host.StopCoroutine(_running);
-                Finish("Teste cancelado.");
+                Finish("Teste cancelado.", cancelled: true);
                 return;
             }
             Player p = Player.m_localPlayer;
@@ -64,8 +71,11 @@
         {
             string dir = NewDir("");
             var report = Header("Lugar atual");
+            // Registered before the first yield, so a cancel at any point finds it.
+            _report = report;
+            _reportFile = Path.Combine(dir, "resultado.txt");
             yield return RunModes(dir, "", report);
-            File.WriteAllText(Path.Combine(dir, "resultado.txt"), report.ToString());
+            // Finish writes the final report.
             Finish("Teste concluído! Prints e FPS em BepInEx/Overrun_Testes");
         }
 
@@ -102,6 +112,9 @@
 
             string root = NewDir("Biomas_");
             var report = Header("Tour por todos os biomas");
+            // Registered before the first yield, so a cancel at any point finds it.
+            _report = report;
+            _reportFile = Path.Combine(root, "resultado.txt");
             for (int i = 0; i < Tour.Length; i++)
             {
                 var (biome, name) = Tour[i];
@@ -114,6 +127,8 @@
                 if (found == null)
                 {
                     report.AppendLine($"[{label}] não encontrado neste mundo");
+                    // No mode runs for this biome, so the line is saved here.
+                    SaveReport();
                     continue;
                 }
 
@@ -153,7 +168,7 @@
                 Directory.CreateDirectory(dir);
                 yield return RunModes(dir, "", report);
             }
-            File.WriteAllText(Path.Combine(root, "resultado.txt"), report.ToString());
+            // Finish writes the final report.
             Finish("Tour concluído! Prints e FPS de cada bioma em BepInEx/Overrun_Testes");
         }
 
@@ -211,6 +226,9 @@
                 yield return new WaitForSecondsRealtime(0.8f);   // the file is written at the frame's end
                 if (Hud.instance != null) Hud.instance.m_userHidden = hud;
                 report.AppendLine($"{name} | {avg:0.0} | {min:0.0} | {Path.GetFileName(file)}");
+                // Saved after every mode, so the lines measured so far survive a cancel or a run
+                // that breaks off.
+                SaveReport();
                 OverrunPlugin.Log($"Teste {Path.GetFileName(dir)} {name}: {avg:0.0} FPS médio, {min:0.0} mínimo");
             }
         }
@@ -337,7 +355,7 @@
             return sb;
         }
 
-        private static void Finish(string msg)
+        private static void Finish(string msg, bool cancelled = false)
         {
             _saved.Restore();
             // Cleared so the next toggle starts a run instead of cancelling one.
@@ -353,7 +371,25 @@
                 // Cleared so cancelling a later run at the current spot does not teleport.
                 _tour = false;
             }
+            // Written last, after the settings and the position are back, so a failed write
+            // cannot keep them from being restored.
+            if (cancelled && _report != null)
+            {
+                _report.AppendLine();
+                _report.AppendLine("Teste cancelado antes do fim: os resultados acima são parciais.");
+            }
+            SaveReport();
+            // Cleared so a later run never writes into this run's file.
+            _report = null;
+            _reportFile = null;
             Say(msg);
+        }
+
+        // Writes the report of the run in progress, when there is one, over its file.
+        private static void SaveReport()
+        {
+            if (_report == null || _reportFile == null) return;
+            File.WriteAllText(_reportFile, _report.ToString());
         }
 
         private static void Say(string msg)
